DictionaryMultiKey only works properly when every object reports the same key names in the same order as the first one added. Key values are paired with the first object's names by position. An object that lists its keys differently is therefore filed under the wrong name, one with fewer keys makes Add throw, and extra keys are silently dropped.

Each object should be indexed, removed and checked under the names it reports itself, including names no earlier object had. Duplicate values under those names must be rejected too. Clear must empty everything. Collections with uniform keys must behave as they do today.

Add takes m_Keys from the first object and then, for every object, walks that array and files keyValues[i] under m_Keys[i]. Nothing compares the names a later object reports with the ones in m_Keys. The code silently assumes that all objects of T agree on the set and the order of their keys, although T is only constrained to IMultiKey and each object has its own GetKeys.

Take a first object with names "Id", "Code" and values 1, "A", then a second with names "Code", "Id" and values "B", 2. Today the second object's "B" lands in the "Id" dictionary and its 2 lands in the "Code" dictionary. Asking for "Id" 2 finds nothing, while "Id" "B" finds an object whose Id is not "B". No exception points at the mistake. With the object's own names used for the pairing, 2 goes under "Id" and "B" under "Code".

Differences in length go wrong as well. A third object with only "Id" and the value 3 gets its "Id" entry, and then the loop reads keyValues[1] and fails with IndexOutOfRangeException, leaving the object half added. An object with "Id", "Code" and "Name" has its third value ignored, because the loop stops at m_Keys.Length. After the change the first case makes one entry and finishes, and the second makes three.

The cause is the same in all these cases, so the cure is to pair GetKeys()[i] with GetKeyValues()[i] of the same object. Checking that a later object's names equal m_Keys and throwing if they do not would be smaller, but it would forbid mixed collections instead of supporting them. Indexing only the names the first object happens to have would fix the order problem, yet which keys are searchable would still depend on which object arrives first. I therefore let a new name create its own dictionary.

Init stays responsible for the first object. A small protected helper, InitMissingKeys, then goes over the names of the object being added and creates a dictionary only where none exists. For the first object it finds nothing to do, and for uniform collections it costs one lookup per key name. A value under a name that used to be dropped now takes part in the duplicate check, so two objects with the same "Name" value collide with an ArgumentException. That is a visible difference, but it is what being indexed under a name means here.

I leave the duplicate behaviour itself alone. When a value is already present, Dictionary.Add still throws and the entries made earlier for that object stay, exactly as the comment in the loop says. Making Add all or nothing is a separate question, and mixing it in would blur what this change is about. The null skip also stays as it is, since a null value simply means that the object has no entry under that key.

Remove needs the same pairing, otherwise it would look for entries where Add no longer puts them. It has one extra case: it can be handed an object that was never added and that reports a name no dictionary exists for. Indexing m_MultiKeyDict directly would then throw KeyNotFoundException, so I use TryGetValue and skip that name. For the second object above, Remove now deletes "B" from "Code" and 2 from "Id". If I changed only Add, it would try "B" in "Id" and 2 in "Code" and leave both entries behind.

Contains is less obvious, because it checks a single key: m_Keys[0] with the object's value at position 0. For the second object that means looking for "B" in the "Id" dictionary, which would be false once Add files it properly. I keep the first object's first key as the primary one, find its position in the object's own names with Array.IndexOf, and use the value at that position, here 2. An object that lacks the primary key is checked by its own first key instead. If that name has no dictionary, the answer is false. For uniform objects the position is always 0, so the lookup is the one made today, including the failure on a null primary value.

Clear walks m_Keys, which would miss every dictionary created for a later object. Those would keep their old entries and reject the same objects on the next Add, so it has to go over m_MultiKeyDict.Values instead. The names and the primary key survive a Clear, as they do now. I leave m_Keys as the first object's names and do not grow it, because it is protected and a subclass may read it; only its comment has to stop promising that its positions fit every object's GetKeyValues.

DictionaryMultiKeyList derives from this class, calls the base Add, Remove and Clear, and keeps its own object list beside them. The signatures it overrides do not change, so it picks up the new indexing without any work. Array.IndexOf needs the System namespace, which is the only new import.

Tests should pin down the reversed order case by looking up both objects under both names, then removing the second and confirming that the first is still found. Further cases are an object with fewer keys, one with an extra name that becomes searchable, and a duplicate under such a name. Contains should be tried with a reversed object and with one that lacks the primary key. After Clear, the object with the extra name must be accepted again. A uniform collection run through the same steps guards today's results.

@@ -1,9 +1,11 @@
 /*
  * Indexes each added object under several named keys, with one dictionary per key name that maps a
- * key value to the object. The first Add takes the key names from that object and creates the
- * dictionaries. Every later object's key values are matched to those names by position, and null
- * values are skipped. Contains treats the first key as the primary one.
+ * key value to the object. Every object is indexed under the key names it reports itself, so the
+ * objects may differ in the order and in the set of their keys. A name that no earlier object had
+ * gets its dictionary when the first object with it is added. Null values are skipped. Contains
+ * treats the first key of the first added object as the primary one.
  */
+using System;
 using System.Collections.Generic;
 using MIRAVEL.Common.Interface.Collections;
 
@@ -12,9 +14,13 @@
     public class DictionaryMultiKey<T> : IDictionaryMultiKey<T> where T : IMultiKey
     {
         /// <summary>
-        /// Key names taken from the first added object; index i pairs with GetKeyValues()[i].
+        /// Key names of the first added object; m_Keys[0] is the primary key. Other objects may
+        /// order their keys differently, so positions here need not fit their GetKeyValues().
         /// </summary>
         protected string[] m_Keys;
+        /// <summary>
+        /// One dictionary for each key name that any object added so far has reported.
+        /// </summary>
         protected IDictionary<string, IDictionary<object, T>> m_MultiKeyDict;
 
         public virtual void Add(T value)
@@ -24,16 +30,29 @@
                 Init(value);
                 m_Keys = value.GetKeys();
             }
+            var keyNames = value.GetKeys();
             var keyValues = value.GetKeyValues();
+            InitMissingKeys(keyNames);
 
-            //First key is primary key
-
-            for (var i = 0; i < m_Keys.Length; i++)
+            // The object's own names decide where each value goes, not the positions in m_Keys.
+            for (var i = 0; i < keyNames.Length; i++)
             {
                 if (keyValues[i] == null) continue;
                 // A key value already present throws ArgumentException from Dictionary.Add. The
                 // entries made for earlier indexes of this object stay in place.
-                m_MultiKeyDict[m_Keys[i]].Add(keyValues[i], value);
+                m_MultiKeyDict[keyNames[i]].Add(keyValues[i], value);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary for each of the given key names that has none yet.
+        /// </summary>
+        protected void InitMissingKeys(string[] keyNames)
+        {
+            foreach (var keyName in keyNames)
+            {
+                if (m_MultiKeyDict.ContainsKey(keyName)) continue;
+                m_MultiKeyDict.Add(keyName, new Dictionary<object, T>());
             }
         }
 
@@ -72,33 +91,45 @@
         {
             if (m_MultiKeyDict == null) return;
 
+            var keyNames = value.GetKeys();
             var keyValues = value.GetKeyValues();
 
-            //First key is primary key
-            for (var i = 0; i < m_Keys.Length; i++)
+            for (var i = 0; i < keyNames.Length; i++)
             {
                 if (keyValues[i] == null) continue;
-                m_MultiKeyDict[m_Keys[i]].Remove(keyValues[i]);
+                // A name without a dictionary means that no object with this key was ever added.
+                IDictionary<object, T> keyDict;
+                if (!m_MultiKeyDict.TryGetValue(keyNames[i], out keyDict)) continue;
+                keyDict.Remove(keyValues[i]);
             }
         }
 
         public bool Contains(T value)
         {
-            // Checks membership by the object's first key value only.
-            return m_MultiKeyDict != null && m_MultiKeyDict[m_Keys[0]].ContainsKey(value.GetKeyValues()[0]);
+            if (m_MultiKeyDict == null) return false;
+
+            // Checks membership by one key value only: the primary key if the object has it,
+            // otherwise the object's own first key.
+            var keyNames = value.GetKeys();
+            var index = Array.IndexOf(keyNames, m_Keys[0]);
+            if (index < 0) index = 0;
+
+            IDictionary<object, T> keyDict;
+            return m_MultiKeyDict.TryGetValue(keyNames[index], out keyDict)
+                && keyDict.ContainsKey(value.GetKeyValues()[index]);
         }
 
         /// <summary>
-        /// Empties each per-key dictionary but keeps the key names, so later objects are still
-        /// matched against the first object's names.
+        /// Empties each per-key dictionary but keeps the dictionaries themselves, so all key names
+        /// seen so far stay known and the primary key stays the same.
         /// </summary>
         public virtual void Clear()
         {
             if (m_MultiKeyDict == null) return;
 
-            for (var i = 0; i < m_Keys.Length; i++)
+            foreach (var keyDict in m_MultiKeyDict.Values)
             {
-                m_MultiKeyDict[m_Keys[i]].Clear();
+                keyDict.Clear();
             }
         }
     }
